The help screen can only be left or paged back by tapping the on-screen Back button. The Android hardware back key and the desktop Escape key do nothing here. Either key should act exactly like the Back button on the current page.

Navigation between the two help pages lives entirely in `OnGUI`. On page 0, Back loads "MainMenu". On page 1, Back sets `_page` to 0. `Update` is empty, so no key input is read. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so pressing it on this screen currently does nothing. That is out of line with what players expect on that platform, and it also leaves Escape dead on desktop builds.

I will read `Input.GetKeyDown(KeyCode.Escape)` in the empty `Update`. The branches will copy the Back buttons exactly. I could move the button handling into a shared helper and call it from both places, but that means reworking both button branches in `OnGUI` for behaviour that is two short statements. `Update` is also the natural place for key polling. `OnGUI` runs several times per frame for input and repaint events, and a `GetKeyDown` check there would fire more than once for a single press.

For edge cases I mirror what `OnGUI` draws. Only `_page` values 0 and 1 get buttons, so any other value should ignore the key, just as no Back button is drawn then. On page 1, Escape must not set "HasSeenInstructions". Only "Done" saves that flag, and the on-screen Back button on that page does not save it either. `ProgressToGame` is not involved, because it only affects the Done path. Input is part of UnityEngine, which is already imported, so no new import is needed.

Two examples show the result. With `_page` at 1, pressing Escape today leaves the page unchanged. With the new code, `_page` becomes 0 and page 1's texture and annotations give way to page 0's on the next `OnGUI`. With `_page` at 0, Escape today does nothing. With the new code, it loads "MainMenu", the same as tapping Back. A test should check both transitions. It should also check that a press with `_page` set to something else, such as 2, leaves both the page and the scene as they are.

@@ -52,7 +52,15 @@
     }
 
     void Update() {
-
+        // Escape (also the Android hardware back key) mirrors the on-screen Back button of the
+        // current page. Pages other than 0 and 1 draw no Back button, so they ignore it too.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (_page == 0) {
+                Application.LoadLevel("MainMenu");
+            } else if (_page == 1) {
+                _page = 0;
+            }
+        }
     }
 
     void OnGUI() {
